Once a PTZ preset is in edit mode, typing overwrites its name and shortcut directly, and the view model keeps no record of what they were. Leaving edit mode without saving therefore keeps the abandoned text on the preset, and the old values are lost until it is loaded again. Operators need a way to back out that restores the name and shortcut from when editing began and ends edit mode. The view should be able to bind to that action, available only while editing, and to whether either field really differs. Saving must behave as it does today.

IsInEditMode is a plain notifying flag today. Its setter stores the value through SetProperty and does nothing else, so the preset does not treat the start of an edit as an event. PresetName and ShortcutNumber are just as plain: each setter writes straight into its backing field. Since the text the operator types goes into the same fields that hold the loaded values, the first keystroke destroys the only copy of the old name.

Take a preset loaded as "Gate" with shortcut "3". The operator starts editing, types "Gatehouse" and "4", then changes their mind. The only thing the class offers is setting IsInEditMode to false, and after that the preset still says "Gatehouse" and "4". Nothing has been saved, yet the object looks exactly as it would after a save. This matters beyond the edit box, because the PTZ settings view model filters presets on PresetName and ShortcutNumber and copies PresetName into its selected preset, so an abandoned name leaks into both.

The cause is a missing baseline, so the fix starts by recording one. The natural moment is the change of IsInEditMode from false to true, because the parent view model already sets that flag when an edit begins. If the setter captures name and shortcut itself, the existing caller gets the behaviour without any alteration. A separate begin method would be more explicit, but it would do nothing until someone remembered to call it, and the flag and the baseline could drift apart.

The capture has to happen only on the real transition. If something sets the flag to true again halfway through typing, a second capture would turn half-typed text into the value a cancel returns to. So I check the backing field before SetProperty runs and capture only when it is still false. Capturing before the notification also means that anything listening for IsInEditMode already finds a valid baseline.

Turning the flag off must keep meaning what it means now. The save path sets IsInEditMode to false once it is done, and the typed values have to survive that. Restoring inside the setter is therefore out of the question: it would undo every successful save. Backing out needs its own entry point, CancelPresetEdit, which writes both captured values back and then clears the flag. In the example above it gives "Gate" and "3" again, while a plain false still leaves "Gatehouse" and "4". Called outside edit mode, it returns at once, since any values it holds then belong to an earlier edit or load.

For the view I expose this as CancelPTZPresetEditCommand. The neighbouring command properties have public setters and take the preset as a parameter, which suits work that needs a service. Cancelling touches nothing but this object, so the preset can build the command in a constructor and keep it read-only. The constructor stays public and parameterless, so the existing object initialisers continue to compile. A non-generic DelegateCommand is enough, because there is no other preset to pass in.

The command's availability follows IsInEditMode, but a DelegateCommand does not re-evaluate its condition by itself. The setter therefore calls RaiseCanExecuteChanged after storing the flag; otherwise a cancel button bound before editing starts could remain disabled. The constructor runs before any initialiser assigns IsInEditMode, so the command always exists by the time the setter reaches for it.

The view also wants to know whether there is anything to lose, and HasPresetEdits answers that. It is true only in edit mode and only while name or shortcut differs from the captured text. I recompute it in the PresetName and ShortcutNumber setters and whenever the flag is set, and store it through SetProperty like the other bound values. That uses only a notification call the class already makes, and the property's setter is private so nobody outside can contradict the comparison.

The comparison needs care with empty shortcuts. One LoadModel turns a missing shortcut into an empty string, while the overload taking PresetDetails leaves it null. A text box that is filled and then cleared will probably hand back an empty string. If null and empty counted as different, a preset with no shortcut would report an edit after the operator typed "7" and deleted it. I treat the two as the same text for HasPresetEdits, but a cancel restores the captured value exactly, so null comes back as null.

Loading is the other way these fields change. If either LoadModel runs on a preset that is being edited, the freshly loaded name and shortcut should become the baseline; otherwise a cancel would bring back text that is older than the data just received. Both overloads therefore capture again right after assigning the shortcut, which also resets HasPresetEdits. Outside edit mode this is harmless, because entering the mode captures once more. The summary on the PresetDetails overload says it sets only three things, so its wording has to mention the new effect.

I leave StayDuration out of this. It already has its own snapshot, which exists so that later edits count as changes, and mixing the two would make cancelling a rename also undo an unrelated duration. Name and shortcut are not part of what GetModel returns either, so its result does not depend on the new baseline. The file's header comment states that the command properties are not set here, and that needs correcting now that one of them is.

One thing still has to be checked outside this class. Editing starts only after the channel service has accepted an edit request for the preset token. If that request holds some state on the server, the parent may have to release it when the operator cancels; this change restores only the local values. The view also has to bind a button to the new command before operators can benefit from it.

Tests should pin the sequence down. Entering edit mode on "Gate" and "3", changing both and executing the command must give both values back, with IsInEditMode and HasPresetEdits false. Setting the flag to false instead must keep the typed values. Setting it to true twice must still restore the first name. Typing "Gatehouse" and then "Gate" again should turn HasPresetEdits on and off, a null shortcut changed to an empty string should leave it off, and loading during an edit should make the loaded values the ones a cancel returns to.

@@ -1,8 +1,9 @@
 /*
  * View model for one PTZ preset: LoadModel fills it from a Presets record plus any PresetDetails
  * entry with the same token, and GetModel turns it back into a Presets record. After loading,
- * RegisterChanges takes a snapshot of the stay duration so that later edits count as changes. The
- * command properties are not set in this file.
+ * RegisterChanges takes a snapshot of the stay duration so that later edits count as changes. Name
+ * and shortcut have their own starting values, taken when edit mode begins, and
+ * CancelPTZPresetEditCommand puts them back. The other command properties are not set in this file.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,32 @@
         private string _presetName;
         private string _shortcut;
         private int _stayDuration;
-
+        private bool _hasPresetEdits;
+        private string _nameAtEditStart;
+        private string _shortcutAtEditStart;
+
+        public PtzPresetSettingVm()
+        {
+            // Cancelling touches only this view model, so the command needs no outside handler.
+            CancelPTZPresetEditCommand = new DelegateCommand(CancelPresetEdit, () => IsInEditMode);
+        }
+
+        /// <summary>
+        /// Abandons the running edit. It can execute only while IsInEditMode is true.
+        /// </summary>
+        public DelegateCommand CancelPTZPresetEditCommand { get; }
         public DelegateCommand<PtzPresetSettingVm> DeletePTZPresetCommand { get; set; }
         public DelegateCommand<PtzPresetSettingVm> EditPTZPresetCommand { get; set; }
+
+        /// <summary>
+        /// True while in edit mode with a name or shortcut that differs from the starting values.
+        /// </summary>
+        public bool HasPresetEdits
+        {
+            get { return _hasPresetEdits; }
+            private set { SetProperty(ref _hasPresetEdits, value); }
+        }
+
         /// <summary>
         /// A new Guid is created on each LoadModel call, and GetModel does not include it, so it
         /// only tells view model instances apart.
@@ -35,7 +59,18 @@
         public bool IsInEditMode
         {
             get { return _isInEditMode; }
-            set { SetProperty(ref _isInEditMode, value); }
+            set
+            {
+                // Setting the flag again during an edit must not replace the starting values.
+                if (value && !_isInEditMode)
+                {
+                    CaptureEditStart();
+                }
+
+                SetProperty(ref _isInEditMode, value);
+                UpdateHasPresetEdits();
+                CancelPTZPresetEditCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsMarked { get; set; }
@@ -43,7 +78,11 @@
         public string PresetName
         {
             get { return _presetName; }
-            set { SetProperty(ref _presetName, value); }
+            set
+            {
+                SetProperty(ref _presetName, value);
+                UpdateHasPresetEdits();
+            }
         }
 
         public string PresetToken { get; set; }
@@ -54,7 +93,11 @@
         public string ShortcutNumber
         {
             get { return _shortcut; }
-            set { SetProperty(ref _shortcut, value); }
+            set
+            {
+                SetProperty(ref _shortcut, value);
+                UpdateHasPresetEdits();
+            }
         }
 
         public Speed Speed { get; set; }
@@ -63,6 +106,41 @@
         {
             get { return _stayDuration; }
             set { SetProperty(ref _stayDuration, value); }
+        }
+
+        /// <summary>
+        /// Puts back the name and shortcut from the start of the edit and leaves edit mode. Setting
+        /// IsInEditMode to false directly keeps the typed values instead.
+        /// </summary>
+        public void CancelPresetEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            PresetName = _nameAtEditStart;
+            ShortcutNumber = _shortcutAtEditStart;
+            IsInEditMode = false;
+        }
+
+        private void CaptureEditStart()
+        {
+            _nameAtEditStart = PresetName;
+            _shortcutAtEditStart = ShortcutNumber;
+            HasPresetEdits = false;
+        }
+
+        private void UpdateHasPresetEdits()
+        {
+            HasPresetEdits = IsInEditMode
+                && !(IsSameText(PresetName, _nameAtEditStart) && IsSameText(ShortcutNumber, _shortcutAtEditStart));
+        }
+
+        // A missing shortcut can be null or empty, and neither counts as an edit of the other.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         /// <summary>
@@ -90,6 +168,8 @@
             PresetName = details?.PresetName;
             // With no details, the name stays null and the shortcut becomes an empty string.
             ShortcutNumber = details?.ShortcutNumber?.ToString() ?? string.Empty;
+            // Cancelling an edit must not bring back values older than this load.
+            CaptureEditStart();
             
             Speed = p.Speed;
             IsHome = p.IsHome ?? false;
@@ -110,12 +190,14 @@
         }
 
         /// <summary>
-        /// Sets only name, shortcut and token, and neither creates an Id nor registers changes.
+        /// Sets only name, shortcut and token, and neither creates an Id nor registers changes. The
+        /// loaded name and shortcut become the values that cancelling an edit returns to.
         /// </summary>
         internal void LoadModel(PresetDetails v)
         {
             PresetName = v.PresetName;
             ShortcutNumber = v.ShortcutNumber?.ToString();
+            CaptureEditStart();
             PresetToken = v.PresetToken;
         }
     }
